A focus request that arrives while the attached control is hidden or disabled is lost: the keyboard focus stays where it was, and nothing happens once the control can be used. A view model cannot know when its view becomes usable, so it cannot simply ask again. Such a request should be kept until the control is visible and enabled, and then honoured. A kept request must not take focus after its reason has gone, so FocusIfTrue(false), which does nothing today, should withdraw any request not yet carried out. Requests to a usable control should work as now.

Focus knows two situations today. If focusElement is null it sets isTriggered, so the request survives until an element is attached. If focusElement is set, it calls Keyboard.Focus and then sets isTriggered to false, whatever came of the call. The return value is ignored, and nothing asks whether the element was able to take the focus.

That is where the request goes missing. WPF does not give keyboard focus to an element that is invisible or disabled; Keyboard.Focus leaves the focus where it is and throws nothing. So a bound but collapsed text box gets the call, declines it, and the flag is cleared as if all had gone well. The trigger already has the idea of remembering a request that came too early, but it counts only a missing element as too early.

FocusDelayed softens this without curing it. It posts Focus at Input priority, which gives bindings a chance to update first. If the element is still hidden when that single call runs, perhaps because a parent panel is collapsed or the element is not yet part of a shown window, the request is gone. A later dispatcher priority would only move the moment of the one attempt, and repeated posting would be polling with no natural end.

The element itself can say when it is ready. UIElement has IsVisible and IsEnabled, both of which take ancestors into account, and raises IsVisibleChanged and IsEnabledChanged. So Focus gets a third situation: a bound UIElement that is not both visible and enabled keeps isTriggered set, and the trigger listens to those two events until both conditions hold. Listening only while a request is held means a trigger that never meets a hidden control hooks nothing extra.

I considered judging success by comparing the result of Keyboard.Focus with focusElement. That is wrong for composite controls, which may pass the focus on to an inner part; the request would have succeeded and would still look like a failure. Checking the two conditions beforehand avoids that. I also leave Focusable out of the check. WPF has its own rules for that property, for example for focus scopes, and an element that is never focusable would hold a request for good. Such an element still gets the plain Keyboard.Focus call.

When the events report that the element is ready, I go through FocusDelayed and do not focus inside the handler. A visibility change arrives in the middle of the property update, before the newly shown content has been laid out, and the class already uses Input priority for this sort of timing. Focus then checks the conditions again, so an element that is hidden once more before the queued call runs simply goes back to being waited for.

Take a hidden text box, with IsVisible false and IsEnabled true, and a call to Focus. Under the present lines Keyboard.Focus has no effect, isTriggered ends as false, and showing the box later does nothing. Under the new lines isTriggered is true and waitingElement is the box. When IsVisible turns true, the handler unhooks and queues Focus, which finds the box ready, focuses it and sets isTriggered to false. If the box is also disabled, becoming visible alone is not enough: the handler returns, and the request waits for IsEnabled as well.

Holding requests brings a new danger, which is a request that outlives its reason. ListViewModel calls EditFocusTrigger.FocusIfTrue(value) from its IsEditing setter, so it already passes false when editing ends, and today that does nothing. If an edit starts while the box cannot take focus and then ends, a held request could pull the focus away much later. Giving false the meaning of withdrawal uses a signal the caller already sends and needs no new public member.

Withdrawal has to reach three places: the flag, the event subscriptions and calls already sitting in the dispatcher. The last one is easy to forget. With FocusIfTrue(true) followed at once by FocusIfTrue(false), the queued Focus still runs today and focuses the element if it is usable. Combined with holding, it could also find the element hidden and start a wait after the withdrawal. So each queued call remembers withdrawalCount from the moment it was posted and does nothing if the number has moved. With a count of 0 at the first call, the second raises it to 1, and the queued call compares 0 with 1 and stops.

Keeping the DispatcherOperation and aborting it would be the other way. A single field holds only one operation, though, so repeated FocusDelayed calls would need a list, or a rule about which one wins. If two triggers queue in turn, dropping a repeated call could change which element ends up focused. The counter leaves the number and order of queued calls alone and cancels all of the outstanding ones together. A request made after a withdrawal carries the new count and goes through.

Some care is needed with the subscriptions. Focus begins by ending any existing wait, so two requests on a hidden element do not hook the events twice, and a wait on an earlier element cannot linger when focusElement has changed. ClearInputElement ends the wait too, next to the place where it already drops isTriggered, so a detached element no longer holds a reference to the trigger through these events. The handler also tolerates waitingElement being null, because another listener to the same event may withdraw the request just before the handler's turn comes.

Elements that are not a UIElement, such as a Hyperlink, keep the direct call. IInputElement offers no visibility and no change events, so covering them would take a separate branch for each base type. I see no sign that callers need it, and their behaviour stays exactly as it is: one attempt, after which the flag is cleared.

For a usable UIElement the outcome of Focus is also unchanged: the same Keyboard.Focus call, then isTriggered set to false. What callers can notice is the late focus after a request to a hidden or disabled control, and the effect of false, which also discards a request remembered from before binding. A held request may take the focus from a control the user has since moved to; that is what waiting means, and it is a reason to have the withdrawal. Some comments describe only the unbound case, so they need to mention the new one.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin that a request to a collapsed box focuses it once it is shown, that a hidden and disabled box waits for both, and that FocusIfTrue(false) stops a request in each of its stages: unbound, queued and held. Another should detach the trigger while it waits, show the element and check that focus does not move. The last should confirm that Focus on a visible, enabled box still takes effect before the call returns.

@@ -2,7 +2,9 @@
  * Lets calling code move keyboard focus to an element and be told about focus changes. A
  * FocusTrigger instance is attached to an element through the FocusTrigger attached property,
  * which binds the instance to that element. A Focus request made before binding is remembered in
- * isTriggered and replayed through the dispatcher once binding happens. The got-focus and
+ * isTriggered and replayed through the dispatcher once binding happens. A request made while the
+ * bound UIElement is hidden or disabled is held until that element is visible and enabled.
+ * FocusIfTrue(false) withdraws every request that is still outstanding. The got-focus and
  * lost-focus callbacks passed to the constructor are posted to the dispatcher at Input priority
  * rather than run inside the focus event.
  */
@@ -20,10 +22,19 @@
 
         private IInputElement focusElement;
         /// <summary>
-        /// Set when Focus runs while no element is bound; BindInputElement checks it to replay that
-        /// request.
+        /// Set when Focus runs while no element is bound, or while the bound element is hidden or
+        /// disabled. BindInputElement checks it to replay a request made before binding.
         /// </summary>
         private bool isTriggered;
+        /// <summary>
+        /// The element whose visibility and enabled state are being watched for a held request;
+        /// null when no request is held for a bound element.
+        /// </summary>
+        private UIElement waitingElement;
+        /// <summary>
+        /// Raised by each withdrawal, so that Focus calls queued before it can tell they are void.
+        /// </summary>
+        private int withdrawalCount;
         private Action onGotKeyboardFocus;
         private Action onLostKeyboardFocus;
 
@@ -70,8 +81,8 @@
                 focusElement.LostKeyboardFocus += LostKeyboardFocus;
 
             // Replays an earlier request. Example: Focus() is called while unbound, so isTriggered
-            // is set. On attach, this queues Focus, which now finds focusElement, focuses it and
-            // clears the flag.
+            // is set. On attach, this queues Focus, which now finds focusElement and either focuses
+            // it and clears the flag, or holds the request while the element is hidden or disabled.
             if (isTriggered)
                 FocusDelayed();
         }
@@ -85,21 +96,38 @@
                 focusElement.LostKeyboardFocus -= LostKeyboardFocus;
 
             isTriggered = false;
+            StopWaiting();
             focusElement = null;
         }
 
         public void Focus()
         {
-            // If Element is ready, Focus it
-            if (focusElement != null)
-            {
-                Keyboard.Focus(focusElement as IInputElement);
+            // This request takes the place of one that is still held
+            StopWaiting();
+
+            UIElement uiElement = focusElement as UIElement;
+            if (focusElement == null)
+            {
+                // Queue it for the Focus upon Binding
+                isTriggered = true;
+            }
+            else if (uiElement != null && !CanTakeFocus(uiElement))
+            {
+                // Keyboard.Focus would be ignored now, so hold the request until it can work
+                isTriggered = true;
+                WaitForElement(uiElement);
+            }
+            else
+            {
+                // Element is ready, Focus it
+                Keyboard.Focus(focusElement);
                 isTriggered = false;
             }
-            else // Otherwise queue it for the Focus upon Binding
-                isTriggered = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Requests focus when value is true; withdraws any outstanding request when it is false.
+        /// </summary>
         public void FocusIfTrue(bool value)
         {
             // If requested, Focus it Later
@@ -107,13 +135,66 @@
             {
                 FocusDelayed();
             }
+            else
+            {
+                WithdrawFocus();
+            }
         }
 
         public void FocusDelayed()
         {
             // Asyn Focus for when window is loading
             // Note: Commands are queued in a yet to be known order during Loading
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(Focus), DispatcherPriority.Input, null);
+            int countWhenQueued = withdrawalCount;
+            Action focusUnlessWithdrawn = () =>
+            {
+                if (countWhenQueued == withdrawalCount)
+                    Focus();
+            };
+            Dispatcher.CurrentDispatcher.BeginInvoke(focusUnlessWithdrawn, DispatcherPriority.Input, null);
+        }
+
+        /// <summary>
+        /// Drops every request not yet carried out: remembered, held or queued in the dispatcher.
+        /// </summary>
+        private void WithdrawFocus()
+        {
+            withdrawalCount++;
+            StopWaiting();
+            isTriggered = false;
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private void WaitForElement(UIElement element)
+        {
+            waitingElement = element;
+            waitingElement.IsVisibleChanged += WaitingElementChanged;
+            waitingElement.IsEnabledChanged += WaitingElementChanged;
+        }
+
+        private void StopWaiting()
+        {
+            if (waitingElement == null)
+                return;
+
+            waitingElement.IsVisibleChanged -= WaitingElementChanged;
+            waitingElement.IsEnabledChanged -= WaitingElementChanged;
+            waitingElement = null;
+        }
+
+        private void WaitingElementChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another handler of the same event may have withdrawn the request already
+            if (waitingElement == null || !CanTakeFocus(waitingElement))
+                return;
+
+            // Focus later, once the element that was just shown has been laid out
+            StopWaiting();
+            FocusDelayed();
         }
 
         private void GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
